The two performance exports describe their date filters poorly when only one end of a range is filled in. Filtering by an order-time end date alone leaves that filter out of the sheet entirely, and a start date alone prints a dangling "至" with nothing after it. When only order times are chosen, the completion line shows no dates at all. Someone reading the saved report should be able to tell exactly which dates it covers: open-ended ranges should read as such, and an unused completion filter should say it is unrestricted. Reports with both dates filled in should read as they do now.

Both exports put a few description lines above the table, and for a saved spreadsheet those lines are the main record of what was selected. The completion line is written unconditionally with the pattern "完成时间：{0} 至 {1}", whatever the two strings hold. The order-time line uses the same pattern but sits behind a check on TBeginDate alone. Both choices assume that a range always arrives with two ends, and nothing in these lines guarantees that.

The worst case is an order-time end date with no start. With TBeginDate empty and TEndDate set to 2024-03-31, the condition is false, so no order-time line appears. If no completion dates are given either, the completion line comes out as "完成时间： 至 ". The sheet then names no filter at all, although one was requested. A reader would reasonably take the figures as covering everything, which is worse than an ugly line because nothing hints that it is wrong.

The milder case is a start with no end. With TBeginDate at 2024-03-01 and TEndDate empty, the line reads "下单时间：2024-03-01 至 ", and the reader has to guess whether the end was open or got lost. The completion line has the same trouble on either side: an end date alone gives "完成时间： 至 2024-03-31", which looks like a printing fault.

I want the wording decided in one place, since both reports need the same four outcomes for both kinds of date. A private static FormatDateRangeLine takes the label and the two bounds and returns the finished text. With both bounds it keeps "至" between them; with only a start it gives the date followed by "起"; with only an end it gives "截至" and the date; with neither it gives "不限". Repeating those branches inline at four calls would invite the two reports to drift apart. Being private also keeps it from becoming a reachable action on the controller.

Under the new lines, the first example produces "完成时间：不限" followed by "下单时间：截至 2024-03-31". The second produces "下单时间：2024-03-01 起". With 2024-03-01 and 2024-03-31 as completion dates, the result is "完成时间：2024-03-01 至 2024-03-31", the same characters as now, including the full-width colon and the spaces around "至". That last case matters most for compatibility, because it is probably the common one.

For the completion line I considered dropping it when neither bound is set, in the way the order-time line is dropped. I prefer to keep it. It is always present today, so removing it would move the export date and everything below it up a row for no real gain. Saying "不限" is also more useful than silence: a report picked only by order time then states that completion time played no part. The order-time line stays optional, so a plain completion report does not gain an extra line.

The condition for the order-time line becomes true when either TBeginDate or TEndDate is non-empty. This does change the layout in one situation: an end-only order-time filter now gets a line it did not have, so the export date and the table sit one row lower. The line is created with rowIndex++ like its neighbours, so later rows follow the cursor. Anything that reads these sheets by fixed row number already has to cope with this line when a start date is given, but it would notice the shift in the end-only case.

I leave the date strings as they arrive instead of parsing and reformatting them. The current lines print the raw text, and parsing here could change how a valid date looks or introduce another place for a failure. The emptiness test stays string.IsNullOrEmpty, as the existing condition uses, so null and the empty string count as missing alike. I also do not add a check for a start later than its end; the line reports what was asked for, and judging that input is a separate question.

No signature changes. The controller's own page also calls GetUserOrderPerformaceDetailList with its five arguments, and that call keeps the same result because only the text written into the sheets is affected. The overview comment at the top should mention the open-ended wording and the new condition, and the comment beside the order-time line has to be rewritten, since it says the line depends on TBeginDate and prints a blank end.

Tests should read the description rows of both exports. For each, I would pin a full range with its unchanged text, a start-only range, an end-only range, and an order-time filter with no completion dates, which should show "不限". The end-only order-time case deserves one more assertion with at least one data row: the total formula must still cover exactly the data rows after the table has moved down. A completion-only export should also be checked for having no order-time line.

@@ -6,6 +6,8 @@
  * action writes a bold title, filter description lines, a header row, bordered data rows and a SUM
  * total, then streams the workbook as an attachment. The local rowIndex cursor advances with every
  * created row, so optional description lines shift where data and the total formula land.
+ * A date range with only one bound is described as open-ended, and the order-time line is written
+ * whenever either of its bounds is given.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,38 @@
         }
 
         /// <summary>
+        /// Builds the text of one filter description line, e.g. "完成时间：2024-03-01 至 2024-03-31".
+        /// A range with a single bound is worded as open-ended, and a range with no bound at all
+        /// is described as unrestricted.
+        /// </summary>
+        private static string FormatDateRangeLine(string label, string beginDate, string endDate)
+        {
+            bool hasBegin = !string.IsNullOrEmpty(beginDate);
+            bool hasEnd = !string.IsNullOrEmpty(endDate);
+
+            // The dates are printed exactly as they were passed in, without reformatting.
+            string range;
+            if (hasBegin && hasEnd)
+            {
+                range = string.Format("{0} 至 {1}", beginDate, endDate);
+            }
+            else if (hasBegin)
+            {
+                range = string.Format("{0} 起", beginDate);
+            }
+            else if (hasEnd)
+            {
+                range = string.Format("截至 {0}", endDate);
+            }
+            else
+            {
+                range = "不限";
+            }
+
+            return string.Format("{0}：{1}", label, range);
+        }
+
+        /// <summary>
         /// 导出员工绩效考核
         /// </summary>
         [Utilities.Permission(PermissionNo = "P0605")]
@@ -105,13 +139,15 @@
             string gridTextHeaders = "员工姓名,绩效";
             List<int> colWidths = new List<int>() { 36, 20 };
 
-            sheet.CreateRow(rowIndex++).CreateCell(0).SetCellValue(string.Format("完成时间：{0} 至 {1}", CBeginDate, CEndDate));
-
-            // The order-time line appears only when TBeginDate is given; if TEndDate is empty it
-            // prints as a blank after "至".
-            if (!string.IsNullOrEmpty(TBeginDate))
-            {
-                sheet.CreateRow(rowIndex++).CreateCell(0).SetCellValue(string.Format("下单时间：{0} 至 {1}", TBeginDate, TEndDate));
+            // The completion line is always written, so a report filtered only by order time
+            // states that completion time was not restricted.
+            sheet.CreateRow(rowIndex++).CreateCell(0).SetCellValue(FormatDateRangeLine("完成时间", CBeginDate, CEndDate));
+
+            // The order-time line appears when either transaction date is given, because one
+            // bound alone is already a filter.
+            if (!string.IsNullOrEmpty(TBeginDate) || !string.IsNullOrEmpty(TEndDate))
+            {
+                sheet.CreateRow(rowIndex++).CreateCell(0).SetCellValue(FormatDateRangeLine("下单时间", TBeginDate, TEndDate));
             }
 
             sheet.CreateRow(rowIndex++).CreateCell(0).SetCellValue("导出日期:" + DateTime.Now.ToString("yyyy-MM-dd"));
@@ -207,10 +243,11 @@
             // summary report. Without the order-time line, the header sits at row 4 and start
             // becomes 6.
             sheet.CreateRow(rowIndex++).CreateCell(0).SetCellValue(string.Format("员工姓名：{0}", userName));
-            sheet.CreateRow(rowIndex++).CreateCell(0).SetCellValue(string.Format("完成时间：{0} 至 {1}", CBeginDate, CEndDate));
-            if (!string.IsNullOrEmpty(TBeginDate))
-            {
-                sheet.CreateRow(rowIndex++).CreateCell(0).SetCellValue(string.Format("下单时间：{0} 至 {1}", TBeginDate, TEndDate));
+            sheet.CreateRow(rowIndex++).CreateCell(0).SetCellValue(FormatDateRangeLine("完成时间", CBeginDate, CEndDate));
+            // Same rule as the summary report: either transaction date brings in the line.
+            if (!string.IsNullOrEmpty(TBeginDate) || !string.IsNullOrEmpty(TEndDate))
+            {
+                sheet.CreateRow(rowIndex++).CreateCell(0).SetCellValue(FormatDateRangeLine("下单时间", TBeginDate, TEndDate));
             }
             sheet.CreateRow(rowIndex++).CreateCell(0).SetCellValue("导出日期:" + DateTime.Now.ToString("yyyy-MM-dd"));
 
